The focus handler that fills the contract form's lookup combos repeats the same load block for nineteen plain code lists, and each block names its control three times. The store type entry also writes out its inbound/outbound choice twice. It is hard to see which code list feeds which combo, and one wrong paste would put a list into the wrong control. Each plain combo's code should be stated once, in one readable place, so that adding or correcting a lookup is a one-line job. Every combo must keep the list and load timing it has today.

The Enter handler casts its sender to MyComBox, switches on the control's Name and fills that control's Dt. For most of the names the case body is the same: if Dt is null, call BaseOp.CodeView with a code, turn the result into a table, assign it. Only the control and the code differ. I count nineteen such cases, from conveyancetype to DistrictCode, and together they make up most of the handler.

The cost is in reading and changing it. Every block states its control as a string label, again in the null check and again in the assignment. The compiler sees no link between the three. If someone copies the arrive block to make a new one and forgets one of the two names below the label, the code still builds. The result is either a combo that never gets its list or one that loads another combo's list when it gains focus.

The useful information is a pairing of control name and code, and that pairing is what I cannot see at a glance today. The code 0142 feeds country, arrive, DestinationCountry and TradeCountry, while 0141 feeds aimport and DistrictCode, but finding that out means reading through well over a hundred lines. Written as a table, the same facts fit in nineteen lines.

So I put the pairs in a static read-only dictionary, LookupCodes, at the top of the combo region, and let the switch's default section serve them. That section looks up the Name, checks that Dt is still null, queries the code and assigns the table to myCombo. The switch then holds only the lookups that have something of their own to say, and a plain lookup costs one entry.

A smaller step would be to keep all the labels and have each call a shared helper with its code. That removes the repeated body but leaves the mapping spread over a long run of case and break lines. Stacking labels that share a code is shorter still, yet it groups unrelated controls and means regrouping whenever one of them moves to another code. A dictionary keeps each control independent and reads best.

Some cases must stay as they are. The comment on pdpacktype says it has no null check, so it cannot share a path that loads only once. That matters because feepacktype uses the same packkind code but does have the check, so only feepacktype moves. DestCode and OrigPlaceCode stay too, since OrigPlaceCode at least switches PopAutosize off just before its table is assigned, and I would rather not add a flag to the dictionary for so few controls.

The store type case is not a plain list, but it has the same weakness on a smaller scale. It picks between StoreType and CodeView depending on whether UserStoretype has rows, and inside each branch it tests Jobtype again to choose 'I' or 'O'. I work out the direction once, before the branch, and pass it to whichever source applies. The two decisions are independent, and the code then says so.

Take country gaining focus for the first time. Today the country label matches, this.country.Dt is null, and the handler assigns the table for 0142. With the dictionary no label matches, the default section finds 0142 under country, sees that myCombo.Dt is null and assigns the same table. On a second focus Dt is no longer null, so neither form runs a query.

For the store type, take Jobtype "i" with an empty UserStoretype. The present lines reach the second branch and call CodeView with 'I', quotes included. The new lines set direction to that same quoted text and make the same call. With an uppercase "I", both versions pass 'O', because the comparison is with the exact lowercase value. I keep that comparison unchanged.

The codes have to be carried over character for character. Most are bare, such as 0110 or 10005, but the one for conveyancetype has single quotes inside the string. It is tempting to tidy that up among its neighbours, but CodeView probably treats the quoted form in its own way, so the entry keeps the quotes.

Assigning through myCombo instead of the named field relies on each control's Name matching its field. The designer normally keeps the two equal, and the current labels already depend on Name, but it is worth checking the nineteen names against the designer code. It also relies on Dt being a member of MyComBox itself. That is very probably so, since every sender has to be one for the handler to work at all.

A name found neither in a label nor in the dictionary does nothing today and still does nothing, because TryGetValue returns false and Dt is not even read. Key comparison is case-sensitive by default, just as the switch is, so DestCode and a lowercase variant remain different names. One new risk is a duplicate key: the initializer would throw when the type is first used. That is loud and immediate, which I prefer to a silent mix-up.

The rest is small. The dictionary needs System.Collections.Generic. The comment that says the case labels must match the Name values now has to cover the dictionary keys too, and the description at the top of the file should mention the table. Nothing changes for the list forms that open this one, since they only go through its constructors, Owner and Show, and those are not involved.

A test should focus each of the nineteen combos once and compare the code requested with the pairs in the present cases, then focus them again and expect no further query. It should also cover the four store type combinations: UserStoretype empty or filled, with Jobtype "i" or another value. Finally, pdpacktype should still query on every entry, since it is the one most easily swept into the shared path by mistake.

@@ -3,12 +3,14 @@
  * relabels controls by Jobtype. It then puts one code table into four combos and hooks
  * column-change handlers on the first two tables of MySet. On close it commits pending binding
  * edits and offers to save. Most lookup combos load their lists the first time they gain focus,
- * through one shared Enter handler that dispatches on the control's Name. Other handlers write a
+ * through one shared Enter handler that dispatches on the control's Name and takes the plain code
+ * lists from one table of control names and codes. Other handlers write a
  * picked customer into the first row of Tables[0], write a spec chosen in a dialog back into the
  * current MainList row, compute a total volume, and step through the product binding with the
  * arrow keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MyControls;
@@ -237,6 +239,35 @@
 
         #region COMBOX事件
         /// <summary>
+        /// Code list for each plain lookup combo, keyed by the control's Name. Combox_Enter loads
+        /// these lists the first time the combo is entered. Combos that need anything beyond a
+        /// single code list have their own case in that handler and are not listed here.
+        /// </summary>
+        private static readonly Dictionary<string, string> LookupCodes = new Dictionary<string, string>
+        {
+            // The single quotes are part of this code and must be kept.
+            { "conveyancetype", "'5303'" },
+            { "shipport", "0110" },
+            { "DespPortCode", "0110" },
+            { "EntyPortCode", "0124" },
+            { "feepacktype", "packkind" },
+            { "packtype", "5001" },
+            { "bargaintype", "10005" },
+            { "supervisetype", "0533" },
+            { "country", "0142" },
+            { "arrive", "0142" },
+            { "DestinationCountry", "0142" },
+            { "TradeCountry", "0142" },
+            { "aimport", "0141" },
+            { "DistrictCode", "0141" },
+            { "cur", "code_t_billcur" },
+            { "kind", "code_t_kind" },
+            { "impose", "code_t_impose" },
+            { "pdtype", "code_t_pdtype" },
+            { "payitem", "payitem" }
+        };
+
+        /// <summary>
         /// 通用方法下拉赋值
         /// </summary>
         /// <param name="sender"></param>
@@ -246,7 +277,8 @@
         {
             DataTable mytable = null;
             // The handler expects a MyComBox sender, because any other control makes myCombo null
-            // before Name is read. The case labels must match the controls' Name values exactly.
+            // before Name is read. The case labels and the keys of LookupCodes must match the
+            // controls' Name values exactly.
             MyComBox myCombo = sender as MyComBox;
             switch (myCombo.Name)
             {
@@ -273,43 +305,16 @@
                         // BaseOp.StoreType; otherwise it comes from the general code view. In both
                         // cases a Jobtype of "i" passes the quoted 'I' and any other value passes
                         // 'O'.
+                        string direction = this.Jobtype == "i" ? "'I'" : "'O'";
                         if (GetBaseData.UserStoretype.Rows.Count > 0)
                         {
-                            if (this.Jobtype == "i")
-                                mytable = BaseOp.StoreType("'I'").ToTable();
-                            else
-                                mytable = BaseOp.StoreType("'O'").ToTable();
+                            mytable = BaseOp.StoreType(direction).ToTable();
                         }
                         else
                         {
-                            if (this.Jobtype == "i")
-                                mytable = BaseOp.CodeView("'I'").ToTable();
-                            else
-                                mytable = BaseOp.CodeView("'O'").ToTable();
+                            mytable = BaseOp.CodeView(direction).ToTable();
                         }
                         this.storetype.Dt = mytable;
-                    }
-                    break;
-                case "conveyancetype":
-                    if (this.conveyancetype.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("'5303'").ToTable();
-                        this.conveyancetype.Dt = mytable;
-                    }
-                    break;
-                case "shipport":
-                    if (this.shipport.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("0110").ToTable();
-                        this.shipport.Dt = mytable;
-                    }
-
-                    break;
-                case "DespPortCode":
-                    if (this.DespPortCode.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("0110").ToTable();
-                        this.DespPortCode.Dt = mytable;
                     }
                     break;
 
@@ -332,13 +337,6 @@
 
 
 
-                case "feepacktype":
-                    if (this.feepacktype.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("packkind").ToTable();
-                        this.feepacktype.Dt = mytable;
-                    }
-                    break;
                 case "pdpacktype":
                     // Unlike the other cases, pdpacktype has no null check. Its list is queried
                     // and reassigned every time the combo is entered.
@@ -346,121 +344,6 @@
                     this.pdpacktype.Dt = mytable;
                     break;
 
-                case "bargaintype":
-                    if (this.bargaintype.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("10005").ToTable();
-                        this.bargaintype.Dt = mytable;
-                    }
-                    break;
-                case "supervisetype":
-                    if (this.supervisetype.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("0533").ToTable();
-                        this.supervisetype.Dt = mytable;
-                    }
-                    break;
-
-                case "packtype":
-                    if (this.packtype.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("5001").ToTable();
-                        this.packtype.Dt = mytable;
-                    }
-                    break;
-
-
-
-                case "country":
-                    if (this.country.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("0142").ToTable();
-                        this.country.Dt = mytable;
-                    }
-                    break;
-                case "arrive":
-                    if (this.arrive.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("0142").ToTable();
-                        this.arrive.Dt = mytable;
-                    }
-                    break;
-                case "cur":
-                    if (this.cur.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("code_t_billcur").ToTable();
-                        this.cur.Dt = mytable;
-                    }
-                    break;
-
-
-
-                case "aimport":
-                    if (this.aimport.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("0141").ToTable();
-                        this.aimport.Dt = mytable;
-                    }
-                    break;
-                case "kind":
-                    if (this.kind.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("code_t_kind").ToTable();
-                        this.kind.Dt = mytable;
-                    }
-                    break;
-                case "impose":
-                    if (this.impose.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("code_t_impose").ToTable();
-                        this.impose.Dt = mytable;
-                    }
-                    break;
-                case "DestinationCountry":
-                    if (this.DestinationCountry.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("0142").ToTable();
-                        this.DestinationCountry.Dt = mytable;
-                    }
-                    break;
-
-                case "TradeCountry":
-                    if (this.TradeCountry.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("0142").ToTable();
-                        this.TradeCountry.Dt = mytable;
-                    }
-                    break;
-                case "EntyPortCode":
-                    if (this.EntyPortCode.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("0124").ToTable();
-                        this.EntyPortCode.Dt = mytable;
-                    }
-                    break;
-                case "pdtype":
-                    if (this.pdtype.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("code_t_pdtype").ToTable();
-                        this.pdtype.Dt = mytable;
-                    }
-                    break;
-                case "payitem":
-                    if (this.payitem.Dt == null)
-                    {
-                        mytable = BaseOp.CodeView("payitem").ToTable();
-                        this.payitem.Dt = mytable;
-                    }
-                    break;
-                case "DistrictCode":
-                    if (this.DistrictCode.Dt == null)
-                    {
-
-                        mytable = BaseOp.CodeView("0141").ToTable();
-                        this.DistrictCode.Dt = mytable;
-
-                    }
-                    break;
                 case "DestCode":
                     if (this.DestCode.Dt == null)
                     {
@@ -477,6 +360,16 @@
                         mytable = BaseOp.CodeView("0116").ToTable();
                         this.OrigPlaceCode.PopAutosize = false;
                         this.OrigPlaceCode.Dt = mytable;
+                    }
+                    break;
+                default:
+                    // Every plain lookup takes its code from LookupCodes and is loaded only while
+                    // its Dt is still null. A control that is not listed there is left untouched.
+                    string code;
+                    if (LookupCodes.TryGetValue(myCombo.Name, out code) && myCombo.Dt == null)
+                    {
+                        mytable = BaseOp.CodeView(code).ToTable();
+                        myCombo.Dt = mytable;
                     }
                     break;
 
